Filtering ViewGenStorageBase rows by creation date gives wrong results when the date passed at run time carries seconds. The value is rounded to the nearest minute before it is compared, so an upper limit of 23:59:59 turns into midnight of the next day and brings in rows created at that moment. A lower limit can move in the same way. Creation-date limits passed as query parameters should be compared with their seconds intact, just as modification-date limits are. Reading creation dates, and filters written with fixed dates in the query, must keep working as they do today.

The view is read-only as far as EF Core is concerned, so the column types declared here never create or fill a column. What they do control is how values travel to the server when a query filters on these properties. EF Core gives a parameter the type mapping of the column it is compared with, and DateCreation is declared as smalldatetime, so a DateTime variable compared with it goes out as a smalldatetime parameter too.

That is where the precision is lost. smalldatetime has no seconds: a value is rounded to the nearest minute, with 30 seconds and more going up. The stored creation dates lose nothing, because they already sit on whole minutes, but the limit supplied by the caller is quietly changed before the comparison happens. The existing comment mentions minute precision as a fact about the column and does not say that it reaches the filter values as well.

Take a query for everything created on 1 May 2024, with an upper limit held in a variable as 2024-05-01 23:59:59 and compared with less-than-or-equal. Under the present mapping the parameter becomes 2024-05-02 00:00, so a row created at 2024-05-02 00:00 is returned although it belongs to the next day. With DateCreation mapped as datetime the parameter stays 2024-05-01 23:59:59, and that row is left out. The last possible creation time of the day, 23:59, is returned in both cases.

The lower side shows the same fault. A greater-than-or-equal limit of 10:15:20 is rounded to 10:15 today, and a row created at 10:15 passes although it lies before the limit. As datetime the limit remains 10:15:20, and the first row that can pass is one at 10:16. An equality filter changes accordingly: a parameter of 10:15:20 matches a 10:15 row now and will match nothing afterwards, which is the honest answer. A creation date read from a row and passed back has no seconds, so it still finds its row.

I choose datetime because the modification date already uses it, and because every smalldatetime value converts to it exactly. When SQL Server compares the two, it lifts the smalldatetime side to datetime, so the stored minutes are not disturbed. The range also gets wider: smalldatetime ends in 2079, so a far-future open end does not fit in it, whereas datetime reaches the year 9999.

The tempting alternative is datetime2, which would keep every tick. I stay away from it because EF Core writes a constant date in a query as a quoted string, and for datetime2 that string carries seven fractional digits. SQL Server then has to convert the string to the type of the real column, and it refuses that many digits for smalldatetime. A filter with a fixed date that works today would start to fail. The datetime form has three fractional digits, which the server accepts. I want that reason in the comment, since otherwise someone will probably try datetime2 later.

Two limits remain, and I accept them. A fixed date written straight into the query is still converted by the server to the column's own type, so its seconds are rounded as before; the improvement is for parameters, which is how a user's date range normally arrives. And datetime itself works in steps of about three milliseconds, so a limit of 23:59:59.9999999 still rounds up to the next midnight. An exclusive limit at the start of the next day avoids both problems, but that is the caller's choice and not something a mapping can impose.

The context applies this configuration with a plain constructor call, and that is unaffected. Property names, column names and the CLR type stay as they are, and reading works because the provider returns a DateTime for either store type. One thing still has to be checked elsewhere: if some query combines this property through Concat or Union with another smalldatetime property, EF Core may object to the differing store types. The server's plan for creation-date filters also deserves a look, since the comparison now involves a conversion.

A test should run against a real SQL Server, with one row created at 23:59 on the first day and one at 00:00 on the second. Filtering with a variable set to 23:59:59 must return only the first. A second case should use a constant new DateTime(2024, 5, 1) inside the query, to pin down that fixed dates are still accepted. The comment and the file header need to describe the date types as what governs comparisons, because their present wording would be wrong or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Maps the ViewGenStorageBase entity onto the database view view_gen_bodega_base for Entity
- * Framework Core. Each property is bound to a view column, and the string lengths, non-Unicode
- * storage and date column types are fixed. Because the entity has no key, EF Core can query it but
- * cannot track or save it.
+ * Framework Core. Each property is bound to a view column, and the string lengths and non-Unicode
+ * storage are fixed. The date types are fixed too; they decide how EF Core sends the dates that a
+ * query filters by, and need not equal the type of the view column. Because the entity has no key,
+ * EF Core can query it but cannot track or save it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -43,10 +44,15 @@
                 .IsUnicode(false)
                 .HasColumnName("eid");
 
-            // The creation date uses smalldatetime, which has minute precision, while the
-            // modification date uses datetime.
+            // Both dates are mapped as datetime, although the creation date is a smalldatetime
+            // column that holds whole minutes. EF Core gives a query parameter the type of the
+            // property it is compared with, and a smalldatetime parameter is rounded to the
+            // nearest minute: an upper limit of 23:59:59 would become 00:00 of the next day.
+            //
+            // datetime2 is not an option here. EF Core writes datetime2 constants with seven
+            // fractional digits, and SQL Server cannot convert such text to smalldatetime.
             builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime")
                 .HasColumnName("fechaCreacion");
 
             builder.Property(e => e.DateModification)
